When the map pack carousel is entered again, it keeps the position from the previous visit. Only the tutorial position outside local single-player is corrected. If fewer packs are offered this time, for example because the user is no longer treated as an adult, the remembered position can lie past the last item, and a pack that is not on offer can still fill a card.

Entering should always start on an item offered now, falling back to the first pack when the old position is not. First entries, wrapping and the displayed numbers must stay as they are.

The starting index in Enter is only half checked. The present condition looks for one bad case, currentMapIndex equal to -1 when the game type is not localSingle, and moves that to 0. Every other value goes straight through to base.Enter, including one that lies beyond the items counted a few lines earlier. So the lower end of the range is guarded and the upper end is not.

That matters because the count is worked out afresh on every entry while currentMapIndex survives from the last one. A non-adult user gets an itemsCount of 1, plus one for the tutorial in single-player, and an adult presumably gets more. If RiskUser.IsAdult changes between two visits, say after a different user signs in, the old index can point past the new end. I have not checked how often that value changes during a session, but Enter reads it each time, so it should cope with a different answer.

Take three packs outside single-player. An adult leaves the carousel on index 2, and the next entry counts one item. Today the condition asks only about -1, so currentMapIndex stays at 2. In ValidateMapIndex an incoming index of 2 satisfies index >= itemsCount, since 2 is at least 1, and wraps to 0, which is fine for the incoming card. The outgoing card, however, is filled from Data.packs[currentMapIndex], and that is still pack 2, which this user is not meant to be browsing.

Single-player is a little odder. With one pack and the tutorial, itemsCount is 2 and the valid indices are -1 and 0. A remembered 2 again survives Enter, and if the base class passes it on for validation, 2 >= 1 sends it to -1, so the user probably lands on the tutorial instead of a pack. What the base class does first with the stale value still has to be checked, but I would rather not depend on it: the value should be right before base.Enter runs.

The consequences can go beyond the picture on a card. The map settings screen reads selectedPack from this viewer, compares it with null and passes it to PackManager.SetPack. A stale position at that moment could therefore probably turn into a pack choice that the carousel never offered, or into the tutorial where a pack was expected.

The cause, as I see it, is that the valid range has no single home. ValidateMapIndex spells it out through nested game type tests with itemsCount - 1 in one mode and itemsCount - 2 in the other, and SetTickerValue carries the same offset in a third form. Enter never states the range at all, so its check was easy to leave incomplete. I want the first and last offered index defined once, as FirstMapIndex and LastMapIndex, with HasTutorial underneath them, and all three methods using those.

The smaller alternative is to add an upper bound to the condition in Enter and leave the rest alone. It would work, but it needs another copy of the single-player arithmetic, and that is exactly the part that is easy to get wrong by one. I also prefer computed properties to fields filled in by Enter, because the present code reads Config.setupGameType at the moment of each call, and properties keep that timing. LastMapIndex does rely on itemsCount, so Enter has to finish counting before it checks the index, which is the order it already has.

For an index out of range I choose 0, the first pack, on either side. That is what Enter already does for -1 outside single-player. Going to the last offered item would give the same result in the one-pack case, and for longer lists it would pick an arbitrary neighbour of a pack that is gone. Going to FirstMapIndex would put a returning single-player user on the tutorial, which is a poor substitute for a pack they had picked. A first entry in single-player still has -1 inside the range, so the tutorial keeps its place as the opening item.

Under the new condition the first example has both bounds at 0, so 2 is out of range and currentMapIndex becomes 0 before base.Enter. Both cards are then filled from offered packs. In the single-player example the bounds are -1 and 0, and 2 also becomes 0, so the user sees the first pack and not the tutorial. An index still on offer, such as 1 with three packs, is left untouched.

The wrapping has to come out identical. With three packs in single-player, itemsCount is 4 and the bounds are -1 and 2, so 3 goes to -1 and -2 goes to 2. In the other modes the count is 3 and the bounds are 0 and 2, so 3 goes to 0 and -1 goes to 2. The ticker follows from the same definition: subtracting FirstMapIndex adds one in single-player, so the tutorial shows 1 and the first pack 2, and subtracts nothing elsewhere.

A test should enter with a remembered index of 2 and a single offered pack, in both modes, and expect currentMapIndex to be 0 when the base class takes over. It should also pin the cases that must not move: a first single-player entry staying on -1, -1 becoming 0 in other modes, a valid remembered index surviving, and the four wraps above. The comments that describe the starting index and the range need to match, including the one at the head of the class.

@@ -1,8 +1,9 @@
 /*
  * Runs a carousel over map packs during game setup. In local single-player, an extra tutorial slot
- * at index -1 comes before the packs. Enter sets the item count and the starting index. The base
- * class then navigates, calling ValidateMapIndex to wrap the index and fill both cards, and
- * SetTickerValue to shift the displayed number past the tutorial.
+ * at index -1 comes before the packs. Enter sets the item count and makes sure that the starting
+ * index is one of the items offered now. The base class then navigates, calling ValidateMapIndex to
+ * wrap the index and fill both cards, and SetTickerValue to shift the displayed number past the
+ * tutorial.
  */
 using DataTypes;
 using DG.Tweening;
@@ -22,6 +23,20 @@
 		}
 	}
 
+	// In local single-player, the tutorial slot comes before the packs.
+	private bool HasTutorial {
+		get { return Config.setupGameType == Config.eGameSetupType.localSingle; }
+	}
+
+	// First and last index on offer. LastMapIndex is valid once Enter has set itemsCount.
+	private int FirstMapIndex {
+		get { return HasTutorial ? -1 : 0; }
+	}
+
+	private int LastMapIndex {
+		get { return FirstMapIndex + itemsCount - 1; }
+	}
+
 	public override void Enter() {
 		// number of packs
 		if (RiskUser.IsAdult) {
@@ -32,15 +47,16 @@
 		}
 
 		// plus tutorial
-		if (Config.setupGameType == Config.eGameSetupType.localSingle) {
+		if (HasTutorial) {
 			itemsCount++;
 		}
 
 		mapTicker.Init(1, itemsCount);
 
-		// Outside single-player, the carousel starts on the first pack. In single-player, a first
-		// entry keeps -1, so the tutorial is shown first.
-		if (currentMapIndex == -1 && Config.setupGameType != Config.eGameSetupType.localSingle) {
+		// In single-player, a first entry keeps -1, so the tutorial is shown first. In other modes
+		// -1 is not on offer, and an index kept from an earlier entry can lie past the end when
+		// fewer packs are offered now. In both cases the carousel starts on the first pack.
+		if (currentMapIndex < FirstMapIndex || currentMapIndex > LastMapIndex) {
 			currentMapIndex = 0;
 		}
 
@@ -55,18 +71,10 @@
 		// Example with 3 packs: single-player gives itemsCount 4 and valid indices -1 to 2, so 3
 		// wraps to -1 and -2 wraps to 2. Other modes use 0 to 2, so 3 wraps to 0 and -1 wraps to
 		// 2.
-		if ((Config.setupGameType == Config.eGameSetupType.localSingle) ? (index >= itemsCount - 1) : index >= itemsCount) {
-			if (Config.setupGameType == Config.eGameSetupType.localSingle) {
-				index = -1;
-			} else {
-				index = 0;
-			}
-		} else if ((Config.setupGameType != Config.eGameSetupType.localSingle && index == -1) || index < -1) {
-			if (Config.setupGameType == Config.eGameSetupType.localSingle) {
-				index = itemsCount - 2;
-			} else {
-				index = itemsCount - 1;
-			}
+		if (index > LastMapIndex) {
+			index = FirstMapIndex;
+		} else if (index < FirstMapIndex) {
+			index = LastMapIndex;
 		}
 
 		if (index == -1) {
@@ -82,6 +90,8 @@
 			CurrentMap.SetInfo(Data.packs.classic, false);
 			(CurrentMap as MapPackViewerMap).SetTutorialInfo(Data.copy.mapPack_name_tutorial.copy, Data.copy.mapPack_desc_tutorial.copy);
 		} else {
+			// Enter has already moved currentMapIndex onto an offered item, so this never shows a
+			// pack left over from an earlier entry.
 			CurrentMap.SetInfo(Data.packs[currentMapIndex], false);
 		}
 
@@ -89,13 +99,9 @@
 	}
 
 	protected override void SetTickerValue(int value) {
-		if(Config.setupGameType == Config.eGameSetupType.localSingle) {
-			// The base class passes index + 1, and single-player adds one more, so the tutorial
-			// (-1) shows 1 and the first pack shows 2.
-			mapTicker.SetValue(value + 1);
-		} else {
-			mapTicker.SetValue(value);
-		}
+		// The base class passes index + 1. Subtracting the first index adds one more in
+		// single-player, so the tutorial (-1) shows 1 and the first pack shows 2.
+		mapTicker.SetValue(value - FirstMapIndex);
 	}
 
 	public void UnloadMapAvatars() {
